The shop stat row assumes that both stat values it is given fit inside its row of points and are never negative. If a gum's stat is larger than the number of points, or below zero, the row throws an index error partway through drawing. It is left half-drawn, and any rows the shop popup draws after it are never updated. The row should always draw something sensible: values should be held to the range the row can show. The helper that colours this gum's points should also respect the starting point it is given.

SetRow starts by hiding the glow and resetting every stat point to the empty colour and the normal sprite. It then colours this gum's points, and after that marks either the points where the selected gum is better or the points where this gum is better. None of these steps checks its indices. The summary comment says that both amounts must not exceed statPoints.Length, and the code relies on that promise completely. Nothing enforces it, and nothing stops a negative value either.

The values come from gum stat data. The popup passes in the selected gum's Points, Speed, Perfect, Range and Coins against the new gum's, and it updates one row after another in sequence. If a single stat is out of range, the exception leaves SetRow and then the popup method. Every row after the failing one keeps whatever it showed for the previous gum. So the failure is not limited to one row. It shows stale stats for the rest of the comparison.

Take a row of five points, with selectedGumAmount 5 and thisGumAmount 7. Today SetThisGumAmount loops while i is below 7. It colours points 0 to 4 and then indexes statPoints[5], which throws. The glow has already been hidden, and the better-stat branch is never reached. Now take selectedGumAmount 3 and thisGumAmount -1. SetThisGumAmount does nothing, because its loop condition is false at once. But 3 is more than -1, so worseAmount is 4 and SetWorstStats starts at index -1, which throws at once.

The fix is to hold both amounts to the range from zero to statPoints.Length before any point is touched. Mathf.Clamp from UnityEngine already covers this, and the file already imports UnityEngine. I put the clamp in one small private method so that both values are bounded in exactly the same way. After that, every later step works only with the bounded values. With 5 and 7 the clamped values are 5 and 5. The row shows five this-gum points, no worse points and no glow, which is the best a five-point row can say. With 3 and -1 the clamped values are 3 and 0. Points 0 to 2 get the worst sprite in colorSelectedGum, which correctly reads as "the selected gum is clearly better here".

I considered guarding each loop instead, for example stopping at statPoints.Length inside SetWorstStats, SetBetterStats and SetThisGumAmount. That spreads the rule over three loops, and it still leaves SetupGlow able to read statPoints[from + (amount - 1)] out of range. It also lets the better and worse counts be worked out from values the row cannot show, so the glow width, which is amount times GLOW_WIDTH_PER_ITEM plus GLOW_START_WIDTH, could describe points that are not there. Clamping once at the top keeps the counts, the glow position and the glow width consistent with what is drawn.

Once the values are clamped, the two branches can no longer index out of bounds. The worse branch runs from the clamped current value up to the clamped selected value, and both are at most the length. The better branch runs from the clamped selected value up to the clamped current value. It only runs when betterAmount is at least one, so SetupGlow always gets a valid first and last point. In the worse branch I also pass the current value directly as the start instead of selectedGumAmount minus worseAmount. The old comment already says the two are equal, and using the plain value is clearer now that the variables are the clamped ones. I reword that comment to match.

SetThisGumAmount has a related flaw. It takes a from parameter but loops from 0 to amount, ignoring it entirely. The only call passes 0, so nothing draws wrongly today. Still, the signature promises a range and the body colours a different one, and anyone calling it with another start would get the wrong points. I make it loop from from to from plus amount, the same pattern SetWorstStats and SetBetterStats use. For the existing call with from 0 the behaviour is identical.

The summary comment has to change too. It currently states a precondition that callers must meet, and that is no longer true. I rewrite it to say that values outside the row's range are clamped, and I keep the two worked examples, which still hold for in-range values. Callers see no difference for the values they pass today when those fit the row. The method is still public, still returns nothing, and still takes the same two ints, so the popup's five SetRow calls compile unchanged. The only visible change for callers is that out-of-range stats now draw a clamped row instead of throwing.

Edge cases are worth spelling out. If statPoints is empty, both values clamp to zero, no branch runs, and the row shows only the reset state with the glow hidden, instead of throwing. Equal values that are both above the length clamp to the full row with no worse or better points, which matches the equal in-range case. If both values are negative, they clamp to zero and the row is simply empty. A selected value above the length with a smaller this-gum value marks the worse points only up to the row's end.

A test should pin down a few cases. With five points, selected 5 and this 7 should leave every point in colorThisGum, no outline active and the glow inactive. Selected 3 with this -1 should give the worst sprite on points 0 to 2 and the normal sprite on points 3 and 4. An in-range case such as selected 2 with this 4 should still outline and glow points 2 and 3, with a glow width of 2 times 50 plus 100, which is 200. A direct check on SetThisGumAmount with a non-zero start would confirm that it now colours from that start.

None of this touches the serialized fields, the colours or the glow constants. Scenes and prefabs that assign statPoints and the sprites keep working as they are.

@@ -30,30 +30,40 @@
 
     
     /// <summary>
-    /// Both amounts must not exceed statPoints.Length. For selected 5 and this 3, points 0-2 are
-    /// this gum and points 3-4 are worse. For selected 2 and this 4, points 2-3 are better and
-    /// glowing.
+    /// Amounts below 0 are treated as 0 and amounts above statPoints.Length are treated as
+    /// statPoints.Length, so the row never reaches outside its points. For selected 5 and this 3,
+    /// points 0-2 are this gum and points 3-4 are worse. For selected 2 and this 4, points 2-3
+    /// are better and glowing.
     /// </summary>
     public void SetRow(int selectedGumAmount, int thisGumAmount)
     {
         ResetGlow();
         ResetStatPoints();
 
-        SetThisGumAmount(0, thisGumAmount);
+        // Stats come from gum data and may not fit the row, so both amounts are kept inside
+        // the row before any point is touched.
+        int selected = ClampToRow(selectedGumAmount);
+        int current = ClampToRow(thisGumAmount);
 
-        if (thisGumAmount < selectedGumAmount)
+        SetThisGumAmount(0, current);
+
+        if (current < selected)
         {
-            int worseAmount = selectedGumAmount - thisGumAmount;
-            // selectedGumAmount - worseAmount equals thisGumAmount, so the worse points start
-            // right after this gum's points.
-            SetWorstStats(selectedGumAmount - worseAmount, worseAmount);
+            int worseAmount = selected - current;
+            // The worse points start right after this gum's points.
+            SetWorstStats(current, worseAmount);
         }
-        if (thisGumAmount > selectedGumAmount)
+        if (current > selected)
         {
-            int betterAmount = thisGumAmount - selectedGumAmount;
-            SetBetterStats(selectedGumAmount, betterAmount);
+            int betterAmount = current - selected;
+            SetBetterStats(selected, betterAmount);
         }
     }    
+
+    int ClampToRow(int amount)
+    {
+        return Mathf.Clamp(amount, 0, statPoints.Length);
+    }
 
     void ResetGlow()
     {
@@ -82,7 +92,7 @@
     }
     void SetThisGumAmount(int from, int amount)
     {
-        for (int i = 0; i < amount; i++)
+        for (int i = from; i < from + amount; i++)
         {
             statPoints[i].StatImage.color = colorThisGum;
         }
